Asking for salary rows with the max-effective option on, through the constructor or Max_Eff, changes nothing: every row comes back, including superseded and future ones, and Max_Eff_date is ignored. With the option on, loading should give each employee only the newest row, within the requested TypeData, that is effective on or before that date. With it off, loading stays as it is.

Copying a row has a related fault: the new EFF_DATE follows the earliest row of the whole list, whoever owns it, and the list is re-sorted. A copy should start the day after that employee's own newest EFF_DATE, saved or pending, and leave the sort alone.

The class already carries everything a caller needs to ask for the salary in force on a date: a constructor taking isMaxEff and max_Eff_date, and the properties Max_Eff and Max_Eff_date. The values are stored, and then nothing happens. The comment on _Max_Eff says outright that LoadData does not read it, and the query has no condition on it either. The only effective-date condition compares EFF_DATE with a parameter that is always bound to 0.

The effect is easiest to see with one employee. Say E1 has rows effective 2023-01-01, 2024-01-01 and 2024-09-01, and a caller passes isMaxEff true with 2024-06-15. Under the present lines all three rows come back, because only the employee id and the user's organization lists narrow them. A screen or calculation that takes the first row may pick up a superseded salary or one that has not started. With the new condition only the 2024-01-01 row comes back: the September row is past the date, and the 2023 row has a newer one before the date.

I want the narrowing in SQL and not in a pass over the loaded table. The query stops at 10000 rows, so filtering afterwards could work on a set from which the right row has already been cut. Removing rows from the DataTable after the load would also have to be done without marking them as deleted, since this is the table that later gets saved. A condition on the query avoids both problems.

Within SQL, ranking with ROW_NUMBER is the obvious alternative. Selecting everything from a ranked subquery would put the rank column into the DataTable, and I do not want an extra column in an editable, saved table. A NOT EXISTS condition keeps the selected columns as they are and can simply be appended to the existing text. When the flag is off nothing is appended, so the query text and its parameters are exactly those of today.

Ties need a rule. If an employee has two rows with the same EFF_DATE, comparing dates alone would return both. I let the higher ORDER_INDEX win, on the assumption that it grows as rows are entered, which is probably so but should be checked against real data. If ORDER_INDEX is null on such rows, both still come back, which is better than losing both.

The TypeData filter has to apply inside the comparison too. Suppose the caller asks for one STATUS and the employee's newest row has another. If the inner search ignored the type, that newer row would knock out the wanted one, the outer filter would then drop the newer row itself, and the employee would vanish. Repeating the @TYPEDATA condition on the inner rows makes the result the newest row of the requested type, and an empty TypeData means any type, as it does in the outer query.

The organization filters are different, and I leave them on the outer query only. If an employee's newest row belongs to an organization outside the user's lists, the older row inside those lists is no longer the salary in force. Showing it as current would be wrong, so the employee is simply absent from the result. The user never receives a row that the existing filters would have held back.

The date needs some care as well. Max_Eff_date defaults to DateTime.Today, which is midnight, and an EFF_DATE may carry a time of day. A plain comparison would then miss a row that starts today at nine. I bind the last moment of the chosen day, using 997 milliseconds because that is the finest value a SQL Server datetime holds at the end of a day. Adding a TimeSpan to the date part also avoids the overflow that adding a whole day to DateTime.MaxValue would cause.

I bind @MAX_EFF_DATE only when the flag is on. A caller who passes false together with some placeholder date, perhaps DateTime.MinValue, succeeds today because the date never reaches the database. Binding it always could make that call fail for a value nobody uses. The edit list form sets TypeData, Employee_id and IS_NS and then calls LoadData; as long as it leaves Max_Eff alone, it gets the same rows as before.

Once the effective date matters on loading, the date given to a copied row matters too, and that part is wrong now. GetMaxBeginDate sorts the default view by BEGIN_DATE ascending and returns EFF_DATE of the first row, so despite its name it finds the earliest row, and it does so across all employees. With E1 rows from 2023-01-01 and 2024-01-01 and an E2 row from 2020-05-01, BEGIN_DATE matching each, copying a row of E1 gives 2020-05-02. That copy is older than everything E1 has, so a max-effective load for 2023-01-01 or any later date would never pick it. The new lines give 2024-01-02.

Reversing the sort would not be enough. The view would still mix employees, and the sort would still stay on DefaultView and reorder whatever is bound to it. It would also keep the dependence on a BEGIN_DATE column. Walking the rows and comparing EFF_DATE for the copied employee needs neither the view nor that column.

The loaded rows alone are not a safe source for the newest date either, and the narrowed view makes that plain. With E1 loaded as of 2024-06-15, the 2024-09-01 row is not in the table, so a purely in-memory search would date the copy 2024-01-02, behind a row that already exists. I therefore read MAX(EFF_DATE) for the employee from the table and then let rows in memory raise it. The copy becomes 2024-09-02. Two copies made before saving get consecutive days, because the first one is already in the DataTable when the second is dated.

Some smaller cases follow from that. An aggregate query always returns one row, so the value only has to be checked for DBNull. If the employee has no dated row anywhere, the fallback is still today and the copy starts tomorrow, as with an empty table now. A row deleted on screen but not yet saved still counts through the database, so the copy may start later than strictly needed, but never on a taken day. The cost is one short query per copy, which is acceptable for an action a person triggers.

Tests should pin down the E1 load with the flag on and off, a row with a time of day on the chosen date, two rows sharing an EFF_DATE, and a newer row of another STATUS with TypeData set. For copying, they should cover another employee with an older row, a later row that exists only in the database, two copies in succession, and the DefaultView sort being unchanged afterwards. I leave END_DATE out of the rule: the option is named for the effective date, and closing a period is a separate question.

@@ -2,8 +2,10 @@
  * Loads, edits, checks and saves rows of the Pr_Employee_Salary table, on top of ObjectBase. Each
  * constructor stores filter state (employee id, max-effective flag and date), then calls
  * LoadFields and usually LoadData. LoadData runs a filtered query into the shared DataSet and then
- * calls LoadOtherDm to pull lookup tables, unless NoDanhmuc is set. New rows come from AddNew or
- * CopyRecord. Before saving, CheckBusinessRules checks required columns and then writes an audit
+ * calls LoadOtherDm to pull lookup tables, unless NoDanhmuc is set. With the max-effective flag on,
+ * that query keeps only each employee's newest row effective on or before the max-effective date.
+ * New rows come from AddNew or CopyRecord; a copy starts the day after the employee's newest
+ * EFF_DATE. Before saving, CheckBusinessRules checks required columns and then writes an audit
  * log entry for each changed row. UpdateData stamps LAST_UPDATE and LOAD_INFO on modified rows and
  * then hands the save to the base class.
  */
@@ -24,8 +26,9 @@
 	public class Pr_Employee_Salary_Base_V1 : ObjectBase
 	{
 		/// <summary>
-		/// Set by the max-effective constructor and the Max_Eff property; LoadData in this class
-		/// does not read it.
+		/// Set by the max-effective constructor and the Max_Eff property. When true, LoadData
+		/// returns only the newest row of each employee that is effective on or before
+		/// _Max_Eff_date.
 		/// </summary>
 		private bool _Max_Eff = false;
 		/// <summary>
@@ -37,7 +40,7 @@
 		private DateTime _Eff_Date = DateTime.Now;
 		/// <summary>
 		/// Defaults to today unless the max-effective constructor or the Max_Eff_date property sets
-		/// it.
+		/// it. LoadData reads it only when _Max_Eff is true, and counts the whole of that day.
 		/// </summary>
 		private DateTime _Max_Eff_date = DateTime.Today;
 		private string _Employee_id = string.Empty;
@@ -108,8 +111,10 @@
 		}
 
         /// <summary>
-        /// Stores the max-effective settings and the employee id before loading; the query below
-        /// filters on the employee id.
+        /// Stores the max-effective settings and the employee id before loading. With isMaxEff
+        /// true, only the newest row effective on or before max_Eff_date is loaded for the
+        /// employee, or for every employee when employee_id is empty. With isMaxEff false, the
+        /// date is not used and all rows of the employee are loaded.
         /// </summary>
         public Pr_Employee_Salary_Base_V1(GARRERIAMain garreriaMain, bool isMaxEff, DateTime max_Eff_date, string employee_id)
             : base(garreriaMain, "Pr_Employee_Salary")
@@ -131,6 +136,10 @@
 			LoadFields();
 		}
 
+		/// <summary>
+		/// The day on which a row must already be effective to be loaded while Max_Eff is true. A
+		/// new value takes effect at the next LoadData.
+		/// </summary>
 		public DateTime Max_Eff_date
 		{
 			get
@@ -155,6 +164,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches LoadData between all rows (false) and one row per employee, the newest one
+		/// effective on or before Max_Eff_date (true). A new value takes effect at the next
+		/// LoadData.
+		/// </summary>
 		public bool Max_Eff
 		{
 			get
@@ -238,6 +252,12 @@
                                      (@EMPLOYEE_ID = '' OR EMPLOYEE_ID = @EMPLOYEE_ID ) AND
                                     (@TYPEDATA = '' OR @TYPEDATA= STATUS ) AND
                                    (@EFF_DATE = 0 OR @EFF_DATE = EFF_DATE)  ";
+			// The narrowing is done in the query and not on the loaded rows, so the row cap cannot
+			// cut off the row that is wanted.
+			if (_Max_Eff)
+			{
+				CmdText += GetMaxEffCondition();
+			}
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(CmdText);
 			dbCommand.CommandType = CommandType.Text;
 			// The two organization parameters come from the current user, which limits rows to
@@ -246,6 +266,12 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@LIST_PR_ORGANIZATION_ID", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@EMPLOYEE_ID", DbType.String, _Employee_id);
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TYPEDATA", DbType.String, _TypeData);
+			// Bound only when the condition is in the query. The value is the last moment of the
+			// chosen day, so a row whose EFF_DATE carries a time on that day still counts.
+			if (_Max_Eff)
+			{
+				GARRERIAMain.DbMain.AddInParameter(dbCommand, "@MAX_EFF_DATE", DbType.DateTime, _Max_Eff_date.Date.Add(new TimeSpan(0, 23, 59, 59, 997)));
+			}
 			// The effective-date parameter is always bound to 0 in this method; no field of this
 			// class feeds it.
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "@EFF_DATE", DbType.DateTime, 0);
@@ -473,9 +499,10 @@
 					}
 				}
 
-				// The date comes from GetMaxBeginDate plus one day: a returned day N gives day
-				// N+1. With an empty table it is tomorrow.
-				newRow["EFF_DATE"] = GetMaxBeginDate().AddDays(1);
+				// The copy follows the newest row of the same employee: if that row starts on day
+				// N, the copy starts on day N+1. With no dated row for the employee it is
+				// tomorrow.
+				newRow["EFF_DATE"] = GetMaxEffDate(row["EMPLOYEE_ID"].ToString()).AddDays(1);
 
 				// LOAD_INFO is user id, a fixed tag, client IP, the tag again and machine name,
 				// joined with no separators. It is cut to 200 characters, so a 230-character value
@@ -497,24 +524,58 @@
 		}
 
 		/// <summary>
-		/// Sorts the table's default view by BEGIN_DATE ascending and returns EFF_DATE from the
-		/// first row, which is the row with the earliest BEGIN_DATE. It needs a BEGIN_DATE column
-		/// in the loaded data. The sort stays on DataTable.DefaultView after the call, which
-		/// affects anything bound to that view.
-		/// </summary>
-		private DateTime GetMaxBeginDate()
-		{
-			if (DataTable.Rows.Count > 0)
-			{
-				DataView dv = DataTable.DefaultView;
-				dv.Sort = "BEGIN_DATE ASC";
-
-				return Convert.ToDateTime(dv[0]["EFF_DATE"]);
-			}
-			else
-			{
-				return DateTime.Today;
-			}
+		/// Returns the newest EFF_DATE of one employee, taken from the saved rows and from the rows
+		/// in DataTable, so that copies not yet saved count too. Returns today when the employee
+		/// has no dated row in either place.
+		/// </summary>
+		private DateTime GetMaxEffDate(string employee_id)
+		{
+			DateTime maxDate = GetSavedMaxEffDate(employee_id);
+
+			foreach (DataRow row in DataTable.Rows)
+			{
+				// A deleted row has no current values to read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (row["EMPLOYEE_ID"].ToString() != employee_id || row["EFF_DATE"] == DBNull.Value)
+				{
+					continue;
+				}
+
+				DateTime effDate = Convert.ToDateTime(row["EFF_DATE"]);
+				if (effDate > maxDate)
+				{
+					maxDate = effDate;
+				}
+			}
+
+			return maxDate == DateTime.MinValue ? DateTime.Today : maxDate;
+		}
+
+		/// <summary>
+		/// Reads the newest saved EFF_DATE of one employee from the database. The loaded rows are
+		/// not enough for this, because the filters of LoadData can leave later rows out. Returns
+		/// DateTime.MinValue when nothing is saved for the employee.
+		/// </summary>
+		private DateTime GetSavedMaxEffDate(string employee_id)
+		{
+			string CmdText = @"SELECT MAX(EFF_DATE) AS MAX_EFF_DATE
+                        FROM Pr_Employee_Salary
+                            WHERE   EMPLOYEE_ID = @EMPLOYEE_ID";
+			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(CmdText);
+			dbCommand.CommandType = CommandType.Text;
+			GARRERIAMain.DbMain.AddInParameter(dbCommand, "@EMPLOYEE_ID", DbType.String, employee_id);
+
+			// A separate DataSet keeps this one-value result out of the shared one.
+			DataSet dsMaxEff = new DataSet();
+			GARRERIAMain.DbMain.LoadDataSet(dbCommand, dsMaxEff, new string[] { "MAX_EFF" });
+
+			// MAX without GROUP BY always gives one row, which holds NULL when no row matches.
+			object value = dsMaxEff.Tables["MAX_EFF"].Rows[0]["MAX_EFF_DATE"];
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
 		}
 		#endregion
 
@@ -612,6 +673,27 @@
 		}
 
 		#region Private method
+
+		/// <summary>
+		/// Condition that LoadData appends to its query when _Max_Eff is true. It keeps a row only
+		/// if it is effective by @MAX_EFF_DATE and the same employee has no newer row that is also
+		/// effective by then. Of two rows with the same EFF_DATE, the higher ORDER_INDEX wins.
+		/// </summary>
+		private string GetMaxEffCondition()
+		{
+			// The type filter is repeated on the newer rows, so a row of another STATUS does not
+			// hide the row of the requested one. The organization filters are not repeated: a row
+			// replaced by one in another organization is no longer in force.
+			return @" AND
+                                    EFF_DATE <= @MAX_EFF_DATE AND
+                                    NOT EXISTS (SELECT 1 FROM Pr_Employee_Salary NEWER
+                                                WHERE   NEWER.EMPLOYEE_ID = Pr_Employee_Salary.EMPLOYEE_ID AND
+                                                        (@TYPEDATA = '' OR @TYPEDATA = NEWER.STATUS ) AND
+                                                        NEWER.EFF_DATE <= @MAX_EFF_DATE AND
+                                                        (NEWER.EFF_DATE > Pr_Employee_Salary.EFF_DATE OR
+                                                            (NEWER.EFF_DATE = Pr_Employee_Salary.EFF_DATE AND
+                                                             NEWER.ORDER_INDEX > Pr_Employee_Salary.ORDER_INDEX)))  ";
+		}
 
 		/// <summary>
 		/// Writes an audit entry per row and does no key check itself. Rows that pass IsValidRow
